On the story result screen, Replay first asks the server to restart the scenario and then refreshes the user state. If the restart succeeds but the refresh fails, pressing Replay again restarts the scenario a second time. While a reply is pending, every button also still reacts, so a quick second tap sends another restart, and the player can leave halfway through.

Replay should pick up at the step that failed. The screen's buttons should do nothing while a replay request is pending, but a reply that never arrives must not lock the screen for good. Mock-mode replay stays as it is.

Replay outside mock mode is a chain of two requests. OnReplay calls sendRetry, the reply for STDoOverAgain calls sendGetUserStates, and the reply for MyGetUserState parses the user status and moves to TOPPAGE. The page keeps no record of where in that chain it stands. Every press of Replay therefore starts at the restart, whatever has already been accepted.

That matters most when the first half works and the second does not. The comment in receiveData says a null or empty response returns false, and that only a response passing jsoResultCheck triggers the next step. So if the restart is accepted and the user-state reply is empty, the player stays on the result page, and the obvious thing to do is press Replay again. That press sends STDoOverAgain for a scenario the server has just restarted, although only the refresh is missing. I can't tell from here whether a second restart costs the player anything, but it is a request nobody meant to make.

The other half of the problem is the time between sending and receiving. OnThiefNextStory goes home, OnThiefSubList goes to the story map, OnOK starts building its message, and none of them checks whether a replay is under way. A player who taps Replay and then one of the others leaves while the server is restarting the scenario, before the local status has been refreshed. Two quick taps on Replay simply send two restarts.

I want two small pieces of state: which step is due, and whether a reply to it is still awaited. The step has two values, RESTART and REFRESH, and starts at RESTART. It advances only when the restart reply has passed the result check, so a failed restart is repeated as a restart and a failed refresh is repeated as a refresh. One method, sendReplayStep, sends whichever is due, and both OnReplay and the restart reply go through it, so the chain is described in one spot.

A single boolean meaning "replay running" would stop the double tap but not the repeated restart, because it has to be cleared on failure and then nothing remembers that the restart went through. Resending the refresh automatically from receiveData is another possibility, but against a server that keeps failing it would loop without the player having any say. Leaving the repeat to the Replay button keeps the player in control and adds no new text or popup.

Ignoring presses carries a risk of its own. If the network manager ever drops a request without calling receiveData, a plain flag would leave the player on a page where nothing reacts. So the wait records when it began and stops counting after ten seconds. I use Time.realtimeSinceStartup because it keeps running even if the time scale is zero. Ten seconds is my judgement rather than a measured value; it should probably be compared with the network manager's own timeout.

Order matters in two places. The wait has to begin before the packet is sent, because if the callback ever ran immediately, starting the wait afterwards would overwrite the release done by the reply. And receiveData has to clear the wait as its very first action, ahead of the null check, so that an empty response frees the buttons just as a rejected one does. When the restart reply is good, sendReplayStep starts a fresh wait for the refresh, so each request gets its own ten seconds.

Success at the end needs care too. Once the user status is parsed, the step goes back to RESTART, since that replay is complete and a later one must start from the beginning. I also begin the wait once more just before GM.MoveScene, because the page may stay alive briefly while TOPPAGE loads, and a tap in that gap would otherwise start a whole new restart. Init resets both pieces of state as well, so a page initialised for another result does not inherit a half-finished replay from the previous one.

Take a restart that is accepted followed by an empty refresh reply, and then another press of Replay. Under the present lines the requests go out as STDoOverAgain, MyGetUserState, STDoOverAgain, and then MyGetUserState again if that restart is accepted too. Under the new lines the step is REFRESH after the first reply, the empty reply clears the wait, and the press sends only MyGetUserState, so the scenario is restarted once. If that reply is good, the player reaches TOPPAGE as usual.

Now take two presses half a second apart with no reply yet. Today both reach sendRetry. With the wait in place, the second finds 0.5 seconds elapsed, which is below 10, and does nothing; a press of OnThiefNextStory at that moment is ignored as well. If still nothing has come back after exactly ten seconds, the comparison is no longer true and all the buttons respond again. A Replay press then repeats the restart, because no reply has confirmed it. That can still produce two restarts when the first reply is merely very late, but that is no worse than what a second tap does today, and I prefer it to a dead screen.

Mock mode is unaffected. Its branch in OnReplay comes first and sends nothing to the server, so no wait ever starts there, and the other buttons behave as before. The return values of receiveData also have to stay exactly as they are, since the network manager probably acts on false. Clearing the wait doesn't touch them, and the comment that describes them remains true.

A test should pin down the order of requests for three sequences: both replies good, the restart rejected and then Replay pressed, and the refresh empty and then Replay pressed. It should also check that OnOK, OnThiefNextStory and OnThiefSubList do nothing during a wait and work again after a failed reply, and that they recover once ten seconds pass with no reply at all. Last, calling Init after a failed refresh should make the next Replay begin with the restart.

@@ -2,7 +2,9 @@
  * Handles the buttons of a story result screen, and each button moves to another scene. Replay
  * either reloads the last played story in mock mode or asks the server to restart the scenario.
  * After a restart it refreshes the user state and goes to the top page, and the two requests are
- * chained through receiveData.
+ * chained through receiveData. When one of the two requests fails, the next press of replay
+ * repeats that request only. While a reply is awaited the buttons are ignored, but not for
+ * longer than REPLAY_WAIT_SECONDS.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 
 	// protected ----------------------
 	// private ------------------------
+	// The request that the next press of Replay has to send.
+	private enum ReplayStep {
+		RESTART,
+		REFRESH
+	}
+
+	// A reply that never comes must not lock the buttons, so the wait ends after this time.
+	private const float REPLAY_WAIT_SECONDS = 10.0f;
+
+	private ReplayStep _replayStep = ReplayStep.RESTART;
+	private bool _isReplayWaiting = false;
+	private float _replayWaitStart = 0.0f;
+
 	// Unity Inspector ----------------
 	[SerializeField]
 	private UILabel _labelLevelAfter = null;
@@ -41,16 +56,26 @@
 
 	// PUBLIC -------------------------
 	public override void Init(csStoryResultSwapData data) {
+		// A new result starts with a replay that has not been requested yet.
+		_replayStep = ReplayStep.RESTART;
+		_isReplayWaiting = false;
+
 		if (data != null) {
 		}
 	}
 
 	// Unity Inspector ----------------
 	public void OnThiefNextStory() {
+		if (isReplayBusy()) {
+			return;
+		}
 		GM.MoveSceneHome();
 	}
 
 	public void OnThiefSubList() {
+		if (isReplayBusy()) {
+			return;
+		}
 		GM.MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, new csSceneSwapData(csGameManager.SceneState.TOPPAGE, 0, 0));
 	}
 
@@ -63,12 +88,15 @@
 				csGameManager.SceneState.TEST_MOCK, 5, 0, scid
 			);
 			GM.MoveScene(csGameManager.SceneState.LOAD_STORY, swp);
-		} else {
-			sendRetry();
+		} else if (!isReplayBusy()) {
+			sendReplayStep();
 		}
 	}
 
 	public void OnOK() {
+		if (isReplayBusy()) {
+			return;
+		}
 		string mess = csGameManager.GetLocalString("TE000003");
 		// @1s and @2s in the localized text are replaced with the current stage number and scene
 		// number.
@@ -101,7 +129,36 @@
 		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.MyGetUserState, gameObject, receiveData);
 	}
 
+	// Sends the request that is due in the replay chain. The wait begins before the packet is
+	// sent, so a reply always finds it started.
+	private void sendReplayStep() {
+		beginReplayWait();
+		switch (_replayStep) {
+			case ReplayStep.RESTART:
+				sendRetry();
+				break;
+			case ReplayStep.REFRESH:
+				sendGetUserStates();
+				break;
+		}
+	}
+
+	private void beginReplayWait() {
+		_isReplayWaiting = true;
+		_replayWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private bool isReplayBusy() {
+		if (!_isReplayWaiting) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - _replayWaitStart < REPLAY_WAIT_SECONDS;
+	}
+
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
+		// Any reply, good or bad, ends the wait for it.
+		_isReplayWaiting = false;
+
 		// A null or empty response returns false. Any other response returns true, but only a
 		// response that passes jsoResultCheck triggers the next step.
 		if (jsonStr == null || jsonStr.Equals(string.Empty)) {
@@ -114,10 +171,15 @@
 				case csNetManager.Url_Type.STDoOverAgain:
 					// A successful retry is followed by a user-state request, so the local status
 					// is refreshed before the top page opens.
-					sendGetUserStates();
+					// From here on a press of Replay repeats only the refresh.
+					_replayStep = ReplayStep.REFRESH;
+					sendReplayStep();
 					break;
 				case csNetManager.Url_Type.MyGetUserState:
 					csGameManager.jsoParsingUserStatus(json);
+					// The replay is complete. The buttons stay ignored while the scene changes.
+					_replayStep = ReplayStep.RESTART;
+					beginReplayWait();
 					GM.MoveScene(csGameManager.SceneState.TOPPAGE, new csSceneSwapData());
 					break;
 			}
